The stdio seek wrappers report success even when the seek fails. fseeki64 throws away fseek's result on both of its 32-bit paths. On its 64-bit path, and in fseeku64, a relative or end seek that _lseeki64 rejects with -1 still returns 0. An absolute fseeku64 seek to -1 also "matches" the -1 failure. Callers such as vfseek users test for 0 and carry on reading or writing at the wrong place. Every seek that fails should return 1, and every seek that succeeds should return 0. The calling convention stays the same.

The wrappers follow one convention: 0 means the stream now sits where the caller asked, and 1 means it does not. At least one caller relies on it, in the form `if (vfseek(f, os, 0) == 0)`, and does its work only inside that branch. vfseek passes straight through to fseeki64, so whatever fseeki64 returns decides whether that caller reads from a position that may be wrong.

fseeki64 has three exits. The first handles seeks from the end (whence 2) and small backward relative seeks, where the offset read as signed lies between -1023 and -1. It calls fseek and returns 0 unconditionally, and its own comment admits fseek's result is not checked. The second exit is the "no 64bit needed" path, taken when the offset, the current position and, for relative seeks, their sum are all below 0x80000000. It also calls fseek and returns 0 whatever happens. The third exit flushes, calls _lseeki64 on the descriptor and flushes again. It returns 1 only when whence is 0 and the resulting position differs from os64.

That leaves several ways for a failed seek to look successful. fseek can fail on the first path. A backward seek from the end on a short file is the clearest case: with os 0xFFFFFF00, which is -256 as an int, on a 100-byte file, fseek returns nonzero and the stream does not move, yet fseeki64 reports 0. Failures on the second path are rarer, but fseek can still fail there, for instance on a stream that cannot seek, and the failure is dropped the same way.

The 64-bit path is worse for relative seeks. Take os = 0x80000000 with whence 1 and a current position of 100. The offset is not below 0x80000000, so the call reaches the long path. os64 is sign-extended to -2147483648, and _lseeki64 cannot move to a negative position, so it returns -1. The result check only looks at whence 0, so the function returns 0. The caller then believes it moved two gigabytes backwards when nothing happened.

fseeku64 has the same structure and the same gap for relative and end seeks. It also has a subtler case for absolute ones. It compares os with fos directly, and os is signed here. An absolute seek to -1 makes _lseeki64 fail with -1, and -1 equals the requested -1, so the comparison says success. Any other negative absolute offset is caught only by accident, because the failure value happens to differ from the request.

The cause is the same in every case. The code treats "ended where asked" as the only thing to verify, and only for absolute seeks, instead of first asking whether the call failed at all. fseek gives a clean signal in its nonzero return, and _lseeki64 gives one in its -1 return. Neither is consulted as such today.

The fix I want is narrow. On the two fseek paths, fseeki64 returns 1 when fseek returns nonzero and 0 otherwise. I normalise to 1 rather than pass fseek's value through, because the long path already uses 1 for failure and callers should see one failure value whichever path was taken. On the long path, and in fseeku64, a -1 from _lseeki64 returns 1 for every whence. The existing check for absolute seeks stays after it: whence 0 with a position different from the request still returns 1.

I considered going further on relative seeks. One could predict the target from the current position plus the offset and compare it with fos, the way absolute seeks are compared. I am not doing that. In fseeki64 the current position comes from ftelli64 as a UInt32, which cannot represent positions past 4 GB. A buffered read stream's descriptor position can also sit ahead of the logical stream position, so the prediction would probably raise false failures. The -1 check is reliable because it depends only on what _lseeki64 itself says.

I also considered treating a failing pre-seek fflush as a seek failure. That is a different concern: a lost write, not a misplaced position. Folding it in would change results for streams where the seek itself succeeds, so the flushes stay exactly as they are.

For whence 0 in fseeki64, os64 is built from an unsigned offset and is never negative. A -1 from _lseeki64 was therefore already caught there by the mismatch test. The new explicit -1 check changes nothing for absolute seeks in fseeki64; it only makes the rule uniform. In fseeku64 the -1 check is what fixes the absolute seek to -1, since it runs before the equality test.

Callers keep getting exactly what they get today whenever the seek works. Successful seeks on every path still return 0. Absolute seeks that land elsewhere still return 1. The only difference is that a failed fseek, or a failed relative or end descriptor seek, now returns 1 instead of 0. That is exactly the case the `== 0` test at the call site is meant to filter out. Calls like `fseeku64(dkw, (long)lfrom, 0)` that ignore the result are unaffected.

The comments have to follow. The comment on the first fseeki64 branch says those seeks "report 0" and that fseek's result is not checked, and both statements become false. The comment above the result check says only absolute seeks are checked and that relative and end seeks report 0, and that has to go. The fseeku64 comment still holds, since its rules again match fseeki64's long path, but it should say so in terms of the new rule. vfseek's comment gains one sentence stating the 0/1 contract its callers depend on.

While I am in that block, I am dropping the bool tmp temporaries in favour of direct returns. With two separate failure conditions, a single flag that has to be set and tested reads worse than two early returns.

A test should pin down five cases. A seek from the end to -256 on a 100-byte file must return 1 from both vfseek and fseeki64. A relative fseeki64 seek with os 0x80000000 from position 100 must return 1. An fseeku64 absolute seek to -1 must return 1. An fseeku64 relative seek to a negative position must return 1. Ordinary seeks must still return 0 and leave ftell where expected: absolute 0, absolute 0x90000000 on a file large enough to hold it, relative +10, and end 0.

@@ -217,7 +217,8 @@
     unsafe static int vfseek(_iobuf* f, UInt32 oset, int whence)
     {
         // The unsigned 32-bit offset goes to fseeki64, which chooses between fseek and a 64-bit
-        // descriptor seek.
+        // descriptor seek. It returns 0 when the seek succeeds and 1 when it fails, so callers
+        // can test the result against 0.
         return fseeki64(f, oset, whence);
     }
 
@@ -687,24 +688,24 @@
 
     unsafe static int fseeki64(_iobuf* f, UInt32 os, int whence)
     {
-        // Seeks from the end (whence 2) go straight to fseek and report 0. So do small backward
-        // relative seeks, where the offset read as signed lies between -1023 and -1. fseek's
-        // result is not checked.
+        // Seeks from the end (whence 2) go straight to fseek. So do small backward relative
+        // seeks, where the offset read as signed lies between -1023 and -1. A failing fseek,
+        // such as one that would move before the start of the file, reports 1 and a successful
+        // one reports 0.
         if ((whence == 2) || ((whence == 1) && ((int)os < 0) && ((int)os > (-1024))))
         {
-            fseek(f, (int)os, whence);
-            return 0;
+            return fseek(f, (int)os, whence) != 0 ? 1 : 0;
         }
         // The current position is needed to tell whether a relative seek would end at or past
         // 0x80000000.
         UInt32 xos = ftelli64(f);
         // The 32-bit fseek is enough when the offset and the current position are both below
-        // 0x80000000. For a relative seek, their sum must be below it as well.
+        // 0x80000000. For a relative seek, their sum must be below it as well. As above, fseek's
+        // result decides the return value: 1 on failure and 0 on success.
         if ((os < 0x80000000) && (xos < 0x80000000) && ((whence == 0) || ((os + xos) < 0x80000000)))
         {
             /* no 64bit needed */
-            fseek(f, (int)os, whence);
-            return 0;
+            return fseek(f, (int)os, whence) != 0 ? 1 : 0;
         }
         // Otherwise the seek goes to the descriptor with a 64-bit offset. For whence 1 the offset
         // is sign-extended, so relative seeks can still go backwards. For whence 0 it is taken as
@@ -715,37 +716,39 @@
         fflush(f); 
         Int64 fos = _lseeki64(_fileno(f), os64, whence);
         fflush(f);
-        bool tmp;
-        // Only absolute seeks are checked. They return 1 when _lseeki64 ended anywhere other than
-        // the requested offset, including its -1 failure return. Relative and end seeks report 0.
+        // Any seek returns 1 when _lseeki64 fails with its -1 return, so a relative seek that
+        // would move before the start of the file is reported as a failure. Absolute seeks also
+        // return 1 when the descriptor ended anywhere other than the requested offset. All other
+        // seeks return 0.
+        if (fos == -1)
+        {
+            return 1;
+        }
         if ((whence == 0) && (os64 != fos))
         {
-            tmp = true;
-        }
-        else
-        {
-            tmp = false;
-        }
-        return tmp?1:0;
+            return 1;
+        }
+        return 0;
     }
 
     unsafe static int fseeku64(_iobuf* f, Int64 os, int whence)
     {
         // Always uses the 64-bit descriptor seek with a signed 64-bit offset. The flush and result
-        // rules match fseeki64's long path.
+        // rules match fseeki64's long path: a -1 from _lseeki64 returns 1 for every whence, and
+        // an absolute seek also returns 1 when it ended elsewhere. The -1 test comes first, so an
+        // absolute seek to -1 counts as a failure even though it equals the failure return.
         fflush(f);
         Int64 fos = _lseeki64(_fileno(f), os, whence);
         fflush(f);
-        bool tmp2;
+        if (fos == -1)
+        {
+            return 1;
+        }
         if ((whence == 0) && (os != fos))
         {
-            tmp2 = true;
-        }
-        else
-        {
-            tmp2 = false;
-        }
-        return tmp2 ? 1 : 0;
+            return 1;
+        }
+        return 0;
     }
 
     unsafe static void XpsCtxDtor(CXpsCtxR* a)
